EmptyStateView never shows its image. The drawableSrc attribute is read, and so is the search_no_results fallback, but SetEmptyStateDrawable ignores the resource it is given and always hides the image view. Every empty state therefore appears without its illustration.

The action-button area has a similar gap. It stays in the layout when no buttons are given. It also keeps showing buttons from an earlier call when a caller later has none to offer.

Each part of the panel should appear exactly when it has content, as the title and summary already do.

The constructor inflates the layout and looks up four child views. It then reads the emptyStateView styleable. For the image it passes the drawableSrc resource id to SetEmptyStateDrawable, with Resource.Drawable.search_no_results as the default. For the text it passes the title and summary strings to SetText. SetText handles its two views carefully: an empty or null value makes that TextView Gone, and a real value makes it Visible and fills it. SetEmptyStateDrawable ignores its drawableResource argument entirely. Its whole body is `_emptyStateDrawable.Hide()`, a helper that presumably comes from Talratix.Droid.Utils and hides the view.

The result is that the attribute lookup and the fallback resource are dead work. Suppose a layout declares drawableSrc pointing at some illustration. The constructor resolves that id and hands it over, and the image view is hidden anyway. With no attribute at all, search_no_results is resolved and then hidden too. That is plainly a bug, not a design choice. The method is named for setting a drawable, it accepts one, and the class comment promises the panel is filled from drawableSrc.

The fix for the image is for SetEmptyStateDrawable to do what its name says. With a non-zero resource id it calls SetImageResource on the ImageView and sets its Visibility to Visible. This follows the pattern SetText already uses, so the whole panel behaves consistently. A resource id of 0 is not a valid drawable on Android. It is the natural way for a caller to say "no image", so in that case the image is cleared with SetImageDrawable(null) and the view is made Gone, mirroring how an empty title collapses. Making it Gone rather than leaving an empty ImageView means an image-less empty state takes no vertical space. That matches the comment's intent that absent parts drop out of the layout.

I could keep calling Hide() for the 0 case, since the using for the utils namespace stays in place for it. However, I do not know whether that helper sets Gone or Invisible. Setting Visibility directly with ViewStates.Gone is explicit and sits next to the Visible branch, and it is exactly what SetText does a few lines below. Direct assignment therefore reads better and leaves nothing to guess.

The action list has the same flavour of problem. The RecyclerView comes from the layout and is probably visible by default, and nothing in this class ever changes its visibility. Before any SetActionButtons call it has no adapter, and it may still carry padding or margin from the layout. A caller can also call SetActionButtons a first time, for instance a retry button after an error. If it later wants to show a plain "no results" state through SetText, it has no way to take the button away except by installing an adapter over an empty list. Even then the RecyclerView itself stays visible.

For the action list I want the same rule as for the other parts: it is shown only when there is at least one button. In the constructor, right after the list is looked up, its Visibility is set to Gone. Placing it before the attribute reading keeps all of the view lookup and initial state together. SetActionButtons then branches. For a null or empty list it sets the adapter to null and makes the list Gone, so any earlier buttons disappear and no stale click listeners remain reachable. For a non-empty list it installs the LinearLayoutManager and a new adapter as today, then sets Visibility to Visible.

Treating null like an empty list is part of the meaning here, not a defensive add-on. "No buttons" is the state being expressed. Without this, passing null would reach the adapter, whose ItemCount reads `_items.Count` and would throw. The existing callers always pass a freshly built List with one element, so they take the non-empty branch. For them the only visible difference is that the list is now explicitly Visible, which it already appeared to be.

I considered an alternative: leave SetActionButtons as it is and collapse the list based on the adapter's ItemCount from inside the adapter, or with an adapter data observer. That would also track later changes to the caller's list. The existing doc comment, though, is explicit that the adapter keeps a reference and that nothing notifies it of changes. Adding observation would widen the class's contract well beyond the bug. Deciding visibility at the moment SetActionButtons is called is enough, and it keeps the documented "no notification" behaviour honest. The doc comment has to say so: visibility reflects the list's Count at the time of the call, and emptying the list afterwards does not hide the RecyclerView.

Whether to keep creating a new LinearLayoutManager on each non-empty call is a separate question. Moving it to the constructor would be tidier but is unrelated to visibility, so I leave it where it is. In the empty branch I deliberately do not create a layout manager, since there is nothing to lay out. Setting the adapter to null on a RecyclerView is supported and simply detaches the old adapter.

Two comments become false or incomplete and must be mended. The file header says only the title and summary drop out when empty. It should now say that the image, title, summary and action list each drop out when they have nothing to show. The SetActionButtons doc comment currently describes only the install path. It needs to describe the empty branch and the Visible/Gone switching, while keeping its remarks about the adapter holding a reference rather than a copy. SetEmptyStateDrawable had no doc comment, and it gains one explaining the 0 convention, because that is behaviour a caller might rely on. The constructor comment about drawableSrc falling back to search_no_results remains true as written.

Two examples show the difference concretely. First, an EmptyStateView declared with no drawableSrc and a titleText. Today the constructor resolves search_no_results, SetEmptyStateDrawable hides the ImageView, the title becomes Visible, and the summary becomes Gone. With the change, search_no_results is set on the ImageView and shown, the title is Visible, the summary is Gone, and the action list is Gone. Second, a caller that first passes a one-element list with a log_in button and later calls SetActionButtons with an empty List. Today the second call installs an adapter whose ItemCount is 0 and the RecyclerView stays visible. With the change, the adapter is removed and the RecyclerView is Gone. A later call with a one-element list brings it back as Visible with one button.

Some edge cases need care. SetEmptyStateDrawable(0) must not call SetImageResource(0), which would merely clear the image and leave an empty visible view; the branch avoids that. A caller may switch from a real drawable to 0 and back. Each call sets both the image and the visibility, so no earlier state leaks through. The adapter's ItemCount still reads the live list. A non-empty list that a caller later mutates behaves exactly as before, apart from the list having been made Visible at the time of the call.

A test should pin down the following. After construction with a drawableSrc, the ImageView is Visible and has a drawable. Calling SetEmptyStateDrawable(0) makes it Gone with a null drawable. The action RecyclerView is Gone right after construction. SetActionButtons with one button makes it Visible, with an adapter whose ItemCount is 1. A subsequent SetActionButtons with an empty list, and separately with null, leaves the RecyclerView Gone with no adapter. The existing SetText behaviour needs no new cases, since it is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds an empty-state panel from EmptyStateViewLayout and fills it from the drawableSrc,
- * titleText and summaryText XML attributes. The title and summary drop out of the layout when they
- * are empty. An optional list of action buttons is shown through a RecyclerView, whose adapter
- * turns each EmptyStateActionButton into a button wired to its EventHandler.
+ * titleText and summaryText XML attributes. The image, title, summary and action list each drop out
+ * of the layout when they have nothing to show. An optional list of action buttons is shown through
+ * a RecyclerView, whose adapter turns each EmptyStateActionButton into a button wired to its
+ * EventHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             _emptyStateSummary = FindViewById<TextView>(Resource.Id.esv_text_summary);
             _emptyStateActionList = FindViewById<RecyclerView>(Resource.Id.esv_action_items);
 
+            // The action list only takes space once SetActionButtons gives it at least one button.
+            _emptyStateActionList.Visibility = ViewStates.Gone;
+
             // The styleable attributes are optional: drawableSrc falls back to search_no_results,
             // and a missing title or summary comes back as null, which SetText treats as absent.
             var arr = context.ObtainStyledAttributes(attrs, Resource.Styleable.emptyStateView, 0, 0);
@@ -49,9 +53,22 @@
             SetText(arr.GetString(Resource.Styleable.emptyStateView_titleText), arr.GetString(Resource.Styleable.emptyStateView_summaryText));
         }
 
+        /// <summary>
+        /// Shows the given drawable resource in the image view. A resource id of 0 means there is
+        /// no image, in which case the image view is cleared and made Gone, so it takes no space.
+        /// </summary>
         public void SetEmptyStateDrawable(int drawableResource)
         {
-            _emptyStateDrawable.Hide();
+            if (drawableResource != 0)
+            {
+                _emptyStateDrawable.SetImageResource(drawableResource);
+                _emptyStateDrawable.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _emptyStateDrawable.SetImageDrawable(null);
+                _emptyStateDrawable.Visibility = ViewStates.Gone;
+            }
         }
 
         /// <summary>
@@ -82,14 +99,24 @@
         }
 
         /// <summary>
-        /// Each call installs a new LinearLayoutManager and a new adapter; the adapter keeps a
-        /// reference to the given list rather than a copy, and nothing here notifies it of later
-        /// changes to that list.
+        /// Each call with at least one button installs a new LinearLayoutManager and a new adapter
+        /// and makes the list Visible; the adapter keeps a reference to the given list rather than
+        /// a copy, and nothing here notifies it of later changes to that list. A null or empty list
+        /// removes the current adapter and makes the list Gone, so buttons from an earlier call are
+        /// no longer shown. Visibility follows the list's Count at the time of the call only.
         /// </summary>
         public void SetActionButtons(IList<EmptyStateActionButton> actionButtons)
         {
+            if (actionButtons == null || actionButtons.Count == 0)
+            {
+                _emptyStateActionList.SetAdapter(null);
+                _emptyStateActionList.Visibility = ViewStates.Gone;
+                return;
+            }
+
             _emptyStateActionList.SetLayoutManager(new LinearLayoutManager(Context));
             _emptyStateActionList.SetAdapter(new EmptyStateViewArrayAdapter(Context, actionButtons));
+            _emptyStateActionList.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
